EntriesWithName can only remove or move one entry at a time, and another list's entries can only be appended at the end. To drop or relocate a block of neighbouring entries, a caller must loop and correct the indices after every step, which is easy to get wrong.

Please let callers work on a whole run in one call: extract it, remove it, move it so that its first entry lands at a given index of the result, and insert another list's entries at any position. Reversed or out-of-range bounds must be rejected with SchemaException. Existing single-entry calls must behave as they do now.

The list changes position by position. remove takes one index and wraps whatever arr.remove(index) returns, and move takes one old and one new position and wraps arr.move(oldpos, newpos). The only changing operation that takes a whole other list is concat, whose comment says it appends obj's items in order by repeated add. So nothing here deals with a block of neighbouring entries, or with putting several entries anywhere but the end.

A caller can get there by looping, but each step returns a list with different indices. Take [a, b, c, d, e] and suppose b and c should go. The obvious loop calls remove(1) and then remove(2). Assuming ObjectArray closes the gap, as it probably does, the first call gives [a, c, d, e] and the second gives [a, c, e], so c survives and d is lost. The right sequence is remove(1) twice, which is correct but hardly what the code appears to say.

With a run operation, removeRange(1, 3) on the same list gives [a, d, e] directly. The pieces are subList(0, 1), which is [a], and subList(3, 5), which is [d, e], joined with concat. The end bound is exclusive, so the length of a run is simply end minus start, and the piece after the run starts exactly at end.

Moving a block is where a clear definition matters most, because the target could be counted before or after the block is taken out. I choose the result: newpos is the index of the run's first entry in the returned list. For [a, b, c, d, e], moveRange(1, 3, 2) takes out [b, c], leaving [a, d, e], and puts them back at 2, giving [a, d, b, c, e]. Entry b sits at index 2, as asked. I deliberately do not claim that this matches the counting of the single-item move, since that belongs to ObjectArray and still has to be checked.

The design rests on one primitive, subList, and on the existing concat. Insertion is the head, then the other list, then the tail; removal is the head and the tail; a move is a removal followed by an insertion. That keeps the index arithmetic in one place, instead of three loops that each adjust positions in their own way.

The alternative is to loop over arr.insert, arr.remove and arr.move, as the single-item methods suggest. That would do fewer steps, but it would depend on how ObjectArray treats an insert at the very end and what its move means by the new position. Building from get and add needs only the plainest behaviour: read an item, append an item. The price is more intermediate lists, and each add probably copies the backing array. concat already accepts that cost by its own comment, and entry lists of this kind are probably short. If one ever grows large, subList and concat are the places to improve.

Bounds need an explicit check. Left alone, a reversed pair would make the subList loop run zero times and return an empty list, hiding the mistake. Removal would be worse: with start 3 and end 1 on five items, the head would be [a, b, c] and the tail [b, c, d, e], so entries would be duplicated. Both pieces are valid ranges individually, so checking inside subList alone is not enough. ensureRange therefore runs in removeRange as well, requiring start to be at least 0, start not to exceed end, and end not to exceed size(). It uses SchemaException.ensure, which the header comment already gives as the way bad arguments are rejected here.

The insertion position needs no separate check, because insertAll takes subList(0, pos) first and that accepts exactly 0 to size(). I take the head before testing whether the other list is empty, so a bad position fails regardless of what is being inserted. In moveRange the same check runs against the shortened list, so on five entries with a run of two the largest newpos is 3, and 4 is rejected.

Empty and whole runs deserve defined answers. removeRange with equal bounds, insertAll with an empty list, and moveRange with newpos equal to start all return this same instance, and subList over the full range does too. That follows concat, whose comment promises the same instance for an empty argument. It is safe because these lists are never altered in place. insertAll at size() yields what concat yields, since the head is the list itself and the tail is empty.

I give the new methods their own names instead of overloading insert. An insert(int, EntriesWithName) beside the existing one would make a call with a literal null second argument ambiguous at compile time. Separate names also keep remove(int) and move(int, int) visibly distinct from calls that take a range. The parameters are start and end, because from is a contextual keyword in C# and reads badly as a variable.

Nothing changes for present callers. ParamsPromptDialog.cs starts from EMPTY, collects entries with add and reads them back through size and get, and none of that is touched. Two comments do need adjusting, though. The header says index handling is left to ObjectArray, which is now true only for single items, and the remark above remove should say that the range versions check their bounds.

Tests should pin the two examples above, [a, d, e] and [a, d, b, c, e], and a move towards the front, such as moveRange(3, 5, 0) giving [d, e, a, b, c]. They should cover insertAll at 0, in the middle and at size(), and confirm that the source lists are unchanged afterwards. The no-op cases should be asserted by reference. Finally, a negative start, reversed bounds, an end past size(), and a newpos one beyond the limit should each raise SchemaException.

@@ -2,7 +2,10 @@
  * Holds an immutable ordered list of EntityElementWithName items backed by an ObjectArray. Every
  * change (add, put, insert, remove, move, concat) returns a new list wrapping the array that the
  * ObjectArray operation returns. Add, put and insert reject null with SchemaException.ensure;
- * index handling is left to ObjectArray. Eq, Equals, GetHashCode and find all pass through to the
+ * index handling for single items is left to ObjectArray. The operations on a run of neighbouring
+ * items (insertAll, removeRange, moveRange, subList) are built from get and add instead, check
+ * their bounds with SchemaException.ensure, and return this same list when there is nothing to do.
+ * Eq, Equals, GetHashCode and find all pass through to the
  * backing array, so list equality follows the ObjectArray rules for element order and content.
  */
 using System;
@@ -58,15 +61,60 @@
 			return result;
 		}
 		/// <summary>
+		/// Inserts all of obj's items in order, the first of them landing at index pos. Pos may be
+		/// anything from 0 to size(); at size() this gives the same list as concat. An empty obj
+		/// returns this same instance.
+		/// Example: [a, b].insertAll(1, [c, d]) gives [a, c, d, b].
+		/// </summary>
+		public virtual EntriesWithName insertAll(int pos, EntriesWithName obj) {
+			// Taking the head first checks pos even when obj is empty.
+			EntriesWithName head = subList(0, pos);
+			if (obj.size() == 0) {
+				return this;
+			}
+			EntriesWithName result = head.concat(obj).concat(subList(pos, size()));
+			return result;
+		}
+		/// <summary>
 		/// Unlike the insert methods, remove and move take only indices and do no checks of their
-		/// own, leaving range handling to ObjectArray.
+		/// own, leaving range handling to ObjectArray; removeRange and moveRange check their bounds.
 		/// </summary>
 		public virtual EntriesWithName remove(int index) {
 			EntriesWithName result = new EntriesWithName(arr.remove(index));
 			return result;
 		}
+		/// <summary>
+		/// Removes the items from index start up to but not including index end. Equal bounds remove
+		/// nothing and return this same instance.
+		/// Example: [a, b, c, d, e].removeRange(1, 3) gives [a, d, e].
+		/// </summary>
+		public virtual EntriesWithName removeRange(int start, int end) {
+			// Both pieces below would pass their own check with start past end, and the items in
+			// between would then appear twice.
+			ensureRange(start, end);
+			if (start == end) {
+				return this;
+			}
+			EntriesWithName result = subList(0, start).concat(subList(end, size()));
+			return result;
+		}
 		public virtual EntriesWithName move(int oldpos, int newpos) {
 			EntriesWithName result = new EntriesWithName(arr.move(oldpos, newpos));
+			return result;
+		}
+		/// <summary>
+		/// Moves the items from index start up to but not including index end so that the first of
+		/// them lands at index newpos of the returned list. Newpos therefore counts places after the
+		/// run has been taken out, and may be at most size() - (end - start).
+		/// Example: [a, b, c, d, e].moveRange(1, 3, 2) gives [a, d, b, c, e].
+		/// </summary>
+		public virtual EntriesWithName moveRange(int start, int end, int newpos) {
+			EntriesWithName run = subList(start, end);
+			if (newpos == start) {
+				return this;
+			}
+			// insertAll checks newpos against the shortened list.
+			EntriesWithName result = removeRange(start, end).insertAll(newpos, run);
 			return result;
 		}
 		/// <summary>
@@ -86,6 +134,21 @@
 			// and insert put items in.
 			EntityElementWithName result = (EntityElementWithName)arr.get(ix);
 			return result;
+		}
+		/// <summary>
+		/// The items from index start up to but not including index end, in the same order. Asking
+		/// for the whole list returns this same instance, and equal bounds give an empty list.
+		/// </summary>
+		public virtual EntriesWithName subList(int start, int end) {
+			ensureRange(start, end);
+			if (start == 0 && end == size()) {
+				return this;
+			}
+			EntriesWithName res = EMPTY;
+			for (int i = start; i < end; ++i) {
+				res = res.add(get(i));
+			}
+			return res;
 		}
 		public virtual int find(EntityElementWithName elem) {
 			int result = arr.find(elem);
@@ -110,6 +173,13 @@
 			int result = arr.GetHashCode();
 			return result;
 		}
+		/// <summary>
+		/// Rejects a run whose bounds are reversed or reach outside the list. Start may equal end,
+		/// and both may equal size(), for an empty run.
+		/// </summary>
+		private void ensureRange(int start, int end) {
+			schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= size());
+		}
 		[JavaFlags(4227076)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual object MemberwiseClone() {
